Links in an HTML advertisement that open in a new window do not follow the advertisement's link rule. This includes links with a `target` of `_blank` and pages that call `window.open`. A normal click is cancelled and the address goes to the user's browser through `InternetHelper.OpenUrl`. A new-window request skips that path and lets the embedded browser open its own window. Those links should end up in the same place as every other advertisement link: the control keeps showing the ad, and the address opens in the user's browser. A request that carries no address should simply be dropped.

The control loads the advertisement's markup with `NavigateToString` and uses `_loadingHtml` to tell that first load apart from anything later. While the flag is set, `WebBrowserOnNavigating` lets the navigation through. After `Navigated` has run the clean-up and cleared the flag, every navigation is cancelled and its URI goes to `InternetHelper.OpenUrl`. That covers one kind of link: the kind that tries to replace the current document.

Advertisement markup often asks for a new window, either with a target attribute or with `window.open` from script. The hosted browser does not raise a top-level navigation for that request, so the current document never tries to navigate and `Navigating` never fires. The browser raises its own new-window event and, unless something cancels it, opens a separate browser window. Nothing in the file listens for that event today. The cancel-and-forward rule therefore has a gap exactly where ad links are most likely to fall.

Take an anchor with a target of `_blank` and some absolute address. Today, clicking it leaves `_loadingHtml` false and `WebBrowserOnNavigating` is not called at all. A separate window opens, and the banner's own rule never sees the click. After the change, the browser's `NewWindow3` event reaches a sink that sets its `Cancel` argument to true and passes `bstrUrl` to `InternetHelper.OpenUrl`. The banner stays as it was and the address opens where the user expects. A second input is a script calling `window.open()` with no address. Today it opens an empty window. Afterwards the request is cancelled, and because `bstrUrl` is empty nothing is passed on.

One way to close the gap is to stay inside the page. I could inject one more script that rewrites every anchor's target to `_self` and replaces `window.open` with an assignment to `location.href`, so that everything turns into an ordinary navigation that `Navigating` already handles. That fits the existing `InvokeJavaScript` pattern, but it is fragile. It only rewrites anchors that exist when the script runs. Markup added later by the ad keeps its target. Forms with a target are missed. Any script that keeps its own reference to `window.open` gets around it. The new-window event is raised by the browser itself, whatever the page did, so it is the reliable place to intercept.

The file already goes down to COM for the `Silent` property. `SetSilent` asks the document's `IOleServiceProvider` for the browser application object, using the service id and interface id in the file, and then sets the property by late binding. The same object is the connection point container that raises the browser events. So I pull that lookup into a private helper that returns the object, or null when the document is not a service provider. `SetSilent` keeps its public name and behaviour and just calls the helper. The new subscription calls the same helper. That way the two GUIDs and the unchecked `QueryService` call live in one place. The doc comment that described the lookup moves to the helper, because it would no longer describe `SetSilent`.

For the subscription I use the standard `IConnectionPointContainer` and `IConnectionPoint` interfaces from `System.Runtime.InteropServices.ComTypes`, which needs one new using. The events are the browser's `DWebBrowserEvents2` dispinterface, declared as a dispatch interface with only `NewWindow3` at DispId 273. An undeclared dispid is simply not found on the sink, and the browser ignores that, so no other event needs to be declared. The sink class implements that interface with `ClassInterface(None)` and is marked `ComVisible(true)`, so its dispatch calls bind to the declared member. Both types are public nested types rather than private like `IOleServiceProvider`. The runtime only hands a managed object to native code through interfaces it can expose, and a private nested interface risks the browser's query for the event interface failing quietly.

The subscription runs from `PrettifyWebBrowser`, right after `SetSilent`. That is the point where the flag guarantees a document exists, and it sits before the scroll and margin scripts, which depend on `document.body` and could throw. Only one sink should ever be attached. The browser object is the same across every advertisement loaded into this control, so a second `Advise` on the next `DataContext` change would make each click open twice. I keep the sink in a field and return early once it is set. The field also shows that the subscription happened.

Failure has to stay quiet, like the rest of the clean-up. If the browser object is missing or does not support connection points, the `as` cast gives null and the method returns. `FindConnectionPoint` and `Advise` signal failure by throwing `COMException`, so both sit in one try block. If either throws, nothing is stored, and the next load tries again. A banner that cannot redirect new windows is no worse than today's banner. A banner that crashes while loading an ad would be worse.

I considered unsubscribing in `Unloaded`. The banner collapses and shows the control by setting `Visibility`, which does not unload it. An unload and reload without a fresh `DataContext` would leave the control with no sink until the next advertisement. The sink holds no reference to the control and only calls the static `InternetHelper.OpenUrl`, so staying attached for the browser's whole lifetime creates no cycle that keeps the control alive. I therefore do not keep the cookie and never unadvise, and I say so in the comment on the field.

I deliberately do not filter on `dwFlags`. The flags say whether a request came from the user. Filtering on them would drop a click whenever the browser labels it differently from what I expect. Every request that today opens a browser window will instead reach the user's browser, which is no more intrusive than now. The event arrives on the thread that owns the browser, the UI thread, just as `Navigating` does, so calling `OpenUrl` from it needs no marshalling.

The header comment says that every later navigation is cancelled and handed to `InternetHelper.OpenUrl`. That stays true, and I add that new-window requests get the same treatment. The comment in `WebBrowserOnNavigating` promises that the control keeps showing the advertisement. It gains one sentence saying that new-window requests never reach that handler and are covered by the subscription instead, so nobody later tries to fix target links there.

Callers see no difference. `SetSilent` keeps its signature. `HtmlAdvertisement` is still a `UserControl` whose `Visibility` the banner sets. The only visible effect is where a new-window link opens. The two nested types are public, but nothing outside is expected to use them.

A test needs a real browser and belongs at integration level. Load markup with a `_blank` anchor and with a button that calls `window.open`, trigger both, and check that no extra window appears and that `OpenUrl` gets each address once. Then load a second advertisement into the same control and confirm that a click still produces exactly one call, which pins down the attach-once guard.

@@ -4,11 +4,13 @@
  * itself is let through; Navigated then runs the clean-up scripts and clears the flag. From then
  * on every navigation, such as a clicked link, is cancelled and its URI is handed to
  * InternetHelper.OpenUrl instead. The clean-up also sets the browser's Silent property through
- * COM.
+ * COM, and subscribes to the browser's new-window event so that links with a target of their own
+ * and window.open calls are cancelled and handed to InternetHelper.OpenUrl in the same way.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string DisableScriptError = @"function noError() { return true; } window.onerror = noError;";
         private bool _loadingHtml;
+        /// <summary>
+        /// Sink attached to the browser's new-window event. It is set once the subscription has
+        /// succeeded and is never detached, as the browser object lives as long as the control.
+        /// </summary>
+        private NewWindowSink _newWindowSink;
         public HtmlAdvertisement()
         {
             InitializeComponent();
@@ -58,7 +65,8 @@
             if (_loadingHtml)
                 return;
             // Navigation after the HTML has loaded is cancelled, so the control keeps showing the
-            // advertisement while the URI goes to InternetHelper.OpenUrl.
+            // advertisement while the URI goes to InternetHelper.OpenUrl. Requests for a new window
+            // never reach this handler; RedirectNewWindows covers those.
             navigatingCancelEventArgs.Cancel = true;
             InternetHelper.OpenUrl(navigatingCancelEventArgs.Uri.ToString());
         }
@@ -77,6 +85,7 @@
         {
             DisableError();
             SetSilent();
+            RedirectNewWindows();
             RemoveScrollbar();
             RemoveBorder();
         }
@@ -101,6 +110,37 @@
         }
 
         /// <summary>
+        /// Attaches a NewWindowSink to the browser's events, once per control. Without it a link
+        /// with a target or a window.open call opens a separate browser window instead of going
+        /// through InternetHelper.OpenUrl. If the browser offers no such events this is a no-op, and
+        /// the next load tries again.
+        /// </summary>
+        private void RedirectNewWindows()
+        {
+            if (_newWindowSink != null)
+                return;
+            var container = GetWebBrowserApp() as IConnectionPointContainer;
+            if (container == null)
+                return;
+            Guid eventsId = typeof(DWebBrowserEvents2).GUID;
+            var sink = new NewWindowSink();
+            try
+            {
+                IConnectionPoint connectionPoint;
+                container.FindConnectionPoint(ref eventsId, out connectionPoint);
+                if (connectionPoint == null)
+                    return;
+                int cookie;
+                connectionPoint.Advise(sink, out cookie);
+            }
+            catch (COMException)
+            {
+                return;
+            }
+            _newWindowSink = sink;
+        }
+
+        /// <summary>
         /// Passes the source to the page window's execScript with JavaScript as the language. It
         /// needs a loaded document, and it is only reached from the Navigated path.
         /// </summary>
@@ -110,20 +150,29 @@
         }
 
         /// <summary>
-        /// Asks the document for a COM service identified by the two fixed GUIDs. If an object
-        /// comes back, its Silent property is set to true by late binding. A document that is not
-        /// an IOleServiceProvider, or a null result, makes this a no-op. The HRESULT from
-        /// QueryService is not checked.
-        /// </summary>
-        public void SetSilent()
+        /// Asks the document for a COM service identified by the two fixed GUIDs and returns the
+        /// object that comes back. A document that is not an IOleServiceProvider gives null. The
+        /// HRESULT from QueryService is not checked.
+        /// </summary>
+        private object GetWebBrowserApp()
         {
             IOleServiceProvider isp = WebBrowser.Document as IOleServiceProvider;
             if (isp == null)
-                return;
+                return null;
             Guid sid = new Guid("0002DF05-0000-0000-C000-000000000046");
             Guid iid = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
             object browser;
             isp.QueryService(ref sid, ref iid, out browser);
+            return browser;
+        }
+
+        /// <summary>
+        /// Sets the Silent property of the object from GetWebBrowserApp to true by late binding. A
+        /// null result makes this a no-op.
+        /// </summary>
+        public void SetSilent()
+        {
+            object browser = GetWebBrowserApp();
 
             browser?.GetType().InvokeMember("Silent",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, browser, new object[] { true });
@@ -139,5 +188,32 @@
             [PreserveSig]
             int QueryService([In] ref Guid guidService, [In] ref Guid riid, [MarshalAs(UnmanagedType.IDispatch)] out object ppvObject);
         }
+
+        /// <summary>
+        /// COM view of the browser's event dispinterface. Only the new-window event is declared;
+        /// other events find no member and are ignored by the browser. Public so that COM can query
+        /// the sink for it.
+        /// </summary>
+        [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        public interface DWebBrowserEvents2
+        {
+            [DispId(273)]
+            void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+        }
+
+        /// <summary>
+        /// Cancels every new window the page asks for and hands its URL, if any, to
+        /// InternetHelper.OpenUrl.
+        /// </summary>
+        [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+        public sealed class NewWindowSink : DWebBrowserEvents2
+        {
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                cancel = true;
+                if (!string.IsNullOrEmpty(bstrUrl))
+                    InternetHelper.OpenUrl(bstrUrl);
+            }
+        }
     }
 }
